When a checked RadioButtonTool is given a new GroupName, nothing happens. It stays checked, and any tool already checked in its new group stays checked too. The group then has two checked members until someone clicks one of them. The rule that only one tool per group is checked should hold however the tool joins a group: by checking it, or by renaming its group while it is checked.

The three copies of the peer-search code in the IsChecked callback also make this hard to apply consistently. A GroupName change should clear the other checked tools in the new group using the same scope that checking uses.

Today the IsChecked callback does all of the exclusivity work, and only when the new value is true. It first needs a Ribbon. It then picks one scope in a fixed order: the tools registered for the tool's ribbon Group, or else the Tools of its ButtonGroup, or else the ribbon's AllTools. In that scope it sets IsChecked to false on every other RadioButtonTool whose GroupName equals this one's. The three branches repeat the same loop almost word for word, apart from the source collection, the variable names and how the loop variable is declared.

GroupNameChanged is registered as the property-changed callback for GroupName, but its body is empty. So a GroupName change never reaches the exclusivity rule. Take ribbon group tools A and B with GroupName "x", where A is checked, and a tool C with GroupName "y" that is also checked. Setting C.GroupName to "x" leaves A true and C true. The group "x" now has two checked members, and nothing on the tool side will ever reconcile them until one of them is checked again. The comment in ResolveToolControl even says outright that GroupNameChanged has an empty body.

I want one place that answers "which tools compete with this one". I will make it a private method that returns the scope: null when there is no Ribbon, otherwise the ribbon-group list, the button-group list or the ribbon-wide list, in the same order as today. A second private method walks that scope and clears every other RadioButtonTool with the same GroupName. The IsChecked callback keeps its shape. It still tests the new value, and when it is true it calls the clearing method. Then, as before, it raises OnPropertyChanged("IsChecked") and resets SupressIsCheckedEvent. GroupNameChanged casts the object to the tool and calls the same clearing method, but only when the tool is currently checked.

The scope method returns the non-generic System.Collections.IEnumerable. The three sources are probably different collection types. The old loops already treat their elements loosely: the AllTools branch uses var and then "as RadioButtonTool", and the other two branches declare RibbonToolBase and then cast again with "as". Walking them as objects and filtering with "as RadioButtonTool" keeps exactly the filtering that exists now, and it does not assume anything about element types beyond what the old loops assumed. This needs a using for System.Collections, which is the only import that changes.

Which tool wins when a checked tool moves into a group that already has a checked member? The code suggests two answers. One is to uncheck the moved tool. The other is to keep it checked and clear the others. I keep the moved tool checked, because that mirrors what setting IsChecked to true does: the tool being acted on keeps its state and its peers give way. Unchecking the moved tool would also be surprising when the tool is configured with IsChecked first and GroupName second. The user plainly asked for that tool to be checked.

A tool that is not checked gains nothing from a GroupName change, so GroupNameChanged does nothing in that case. Joining a group unchecked cannot create a second checked member. This also means that renaming a group across many unchecked tools costs only a property read per tool.

Re-entrancy stays as it is today. Clearing a peer sets its IsChecked to false. The peer's callback then runs with false, skips the search, raises its property change and resets its own SupressIsCheckedEvent. No further clearing happens, so there is no recursion between tools. A peer that is already false gets the same value assigned, and a dependency property does not call its callback for an unchanged value, so it is not disturbed. GroupNameChanged itself fires only on the tool whose name changed, and it does not touch that tool's own IsChecked.

Walking through the example with the new lines: C.GroupName becomes "x". GroupNameChanged sees C.IsChecked is true and asks for the scope. C is in the ribbon group, so the scope is the registered tools of that group. A matches "x" and is not C, so A is set to false. B already matches and is false, so nothing happens to it. C itself is skipped. The result is A false, B false, C true. A second case: C is unchecked when it moves to "x". The old and new code agree here. A stays true and C stays false.

The no-Ribbon case keeps its present meaning. The scope method returns null, and the clearing method returns at once. A tool that is not yet on a ribbon can still be checked, or renamed while checked, without affecting any other tool. Attaching such a tool to a ribbon later still does not trigger a check. That gap exists today, and fixing it would need a hook into ribbon attachment that this class does not override, so I leave it for a separate change.

Comparing names with string equality also stays as it is. Two tools with a null GroupName still count as one group. The comment that explains this moves into the clearing method, since that is now where the comparison lives. One consequence is worth noting for the initialisation order. If a tool already on a ribbon gets IsChecked before GroupName, the first assignment clears other null-named tools, and the second clears the tools in the real group. The first effect is existing behaviour and I do not change it here.

Three comments become wrong or misleading and need mending. The ResolveToolControl comment says GroupNameChanged has an empty body. It will now say that the callback only enforces exclusivity among the tools and still does not push the new name into an already built RadioButtonToolControl. The control copies GroupName once, in the object initialiser, so that limitation remains. The header comment gains a sentence about GroupName changes on a checked tool. The region markers around the ribbon-wide branch go away, because that branch becomes one return in the scope method, and the comment there moves with it.

RadioButtonToolControl calls IsChecked, GroupName, SupressIsCheckedEvent, OnToolChecked and OnToolUnchecked. None of these change in name or signature. The control also runs its own loop that clears other tools, and it relies on the tool resetting SupressIsCheckedEvent after every IsChecked change. That still happens for every change. The only new effect a caller can see is that a GroupName assignment on a checked tool may set other tools' IsChecked to false, with the property-change notifications those tools already raise.

Tests should pin down the following. Renaming a checked tool into a group with a checked member leaves exactly the renamed tool checked, and this holds in each of the three scopes: ribbon group, button group and ribbon-wide. Renaming an unchecked tool changes no other tool. Renaming a checked tool that has no Ribbon changes nothing. Tools with a different GroupName inside the same scope are never touched. The existing behaviour of checking a tool, including the null-GroupName equality, should give the same results as before for all three scopes.

@@ -2,11 +2,14 @@
  * A ribbon tool whose checked state is exclusive among tools sharing the same GroupName. Setting
  * IsChecked to true unchecks the other matching tools. The search for those tools is limited to
  * the tool's ribbon group if it has one, otherwise to its button group, otherwise to every tool on
- * the ribbon. Each IsChecked change, true or false, ends by raising a property change and clearing
+ * the ribbon. Changing GroupName on a checked tool unchecks the matching tools of the new group in
+ * the same scope, so the tool keeps its state. Each IsChecked change, true or false, ends by raising
+ * a property change and clearing
  * SupressIsCheckedEvent. OnToolChecked and OnToolUnchecked raise the Checked and Unchecked events,
  * each carrying this tool.
  */
 using System;
+using System.Collections;
 using System.Windows;
 
 namespace Infragistics.Controls.Menus
@@ -36,9 +39,9 @@
         /// </summary>
         protected override Infragistics.Controls.Menus.RibbonToolBaseControl ResolveToolControl()
         {
-            // GroupName is copied into the control only when the control is built, and
-            // GroupNameChanged has an empty body. A later GroupName change on the tool is
-            // therefore not pushed to a control that already exists.
+            // GroupName is copied into the control only when the control is built.
+            // GroupNameChanged only enforces exclusivity among the tools, so a later GroupName
+            // change on the tool is not pushed to a control that already exists.
             return new RadioButtonToolControl() { Tool = this, GroupName = this.GroupName };
         }
 
@@ -73,67 +76,8 @@
             RadioButtonTool control = (RadioButtonTool)obj;
             if ((bool)e.NewValue)
             {
-                // With no Ribbon there is no scope to search, so a tool not yet on a ribbon can be
-                // checked without affecting any other tool.
-                if (control.Ribbon != null)
-                {
-                    // The scopes are tried in order and only one is used. A tool in a ribbon group
-                    // never looks at button groups or at the ribbon-wide list.
-                    if (control.Group != null)
-                    {
-                        foreach (RibbonToolBase tool in control.Ribbon.RegisteredToolsInGroup[control.Group])
-                        {
-                            RadioButtonTool radioTool = tool as RadioButtonTool;
-                            // Names are compared with string equality, so two tools whose
-                            // GroupName is null also count as one group and uncheck each other.
-                            if (radioTool != null && radioTool.GroupName == control.GroupName)
-                            {
-                                if (radioTool != control)
-                                {
-                                    // Example: A and B have GroupName "x" and C has "y", all in
-                                    // one ribbon group. Checking B sets A to false, which
-                                    // re-enters this callback with false and skips the search; C
-                                    // is left unchanged. Skipping the tool itself keeps the new
-                                    // true value from being undone.
-                                    radioTool.IsChecked = false;
-                                }
-                            }
-                        }
-                    }
-                    else if (control.ButtonGroup != null)
-                    {
-                        foreach (RibbonToolBase tool in control.ButtonGroup.Tools)
-                        {
-                            RadioButtonTool radioTool = tool as RadioButtonTool;
-                            if (radioTool != null && radioTool.GroupName == control.GroupName)
-                            {
-                                if (radioTool != control)
-                                {
-                                    radioTool.IsChecked = false;
-                                }
-                            }
-                        }
-                    }
-                #region Fix
-
-                    else
-                    {
-                        // Used when the tool is in neither a ribbon group nor a button group, so
-                        // any RadioButtonTool on the ribbon with the same GroupName is cleared.
-                        foreach (var item in control.Ribbon.AllTools)
-                        {
-                            var tool = item as RadioButtonTool;
-                            if (tool != null && tool.GroupName == control.GroupName)
-                            {
-                                if (tool != control)
-                                {
-                                    tool.IsChecked = false;
-                                }
-                            }
-                        }
-                    }
-                #endregion //Fix
-                }
+                // Each tool cleared here re-enters this callback with false and skips the search.
+                control.UncheckPeers();
             }
             control.OnPropertyChanged("IsChecked");
             // The flag is reset after every change, so a suppression set before assigning
@@ -160,6 +104,14 @@
 
         private static void GroupNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
+            RadioButtonTool tool = (RadioButtonTool)obj;
+            // A checked tool moving into a group that already has a checked member would leave two
+            // checked tools. The moved tool keeps its state, as when IsChecked is set to true, and
+            // the matching tools of the new group are cleared. An unchecked tool changes nothing.
+            if (tool.IsChecked)
+            {
+                tool.UncheckPeers();
+            }
         }
         #endregion //GroupName
 
@@ -215,5 +167,72 @@
 
         }
         #endregion //Unchecked
+
+        #region Private Methods
+
+        #region GetExclusionScope
+
+        /// <summary>
+        /// Returns the tools among which this tool's checked state is exclusive, or null when the
+        /// tool is not on a ribbon.
+        /// </summary>
+        private IEnumerable GetExclusionScope()
+        {
+            // With no Ribbon there is no scope to search, so a tool not yet on a ribbon can be
+            // checked without affecting any other tool.
+            if (this.Ribbon == null)
+            {
+                return null;
+            }
+
+            // The scopes are tried in order and only one is used. A tool in a ribbon group never
+            // looks at button groups or at the ribbon-wide list.
+            if (this.Group != null)
+            {
+                return this.Ribbon.RegisteredToolsInGroup[this.Group];
+            }
+
+            if (this.ButtonGroup != null)
+            {
+                return this.ButtonGroup.Tools;
+            }
+
+            // Used when the tool is in neither a ribbon group nor a button group, so any
+            // RadioButtonTool on the ribbon with the same GroupName is considered.
+            return this.Ribbon.AllTools;
+        }
+
+        #endregion //GetExclusionScope
+
+        #region UncheckPeers
+
+        /// <summary>
+        /// Unchecks every other <see cref="RadioButtonTool"/> in this tool's scope that has the
+        /// same <see cref="GroupName"/>. The state of this tool is left as it is.
+        /// </summary>
+        private void UncheckPeers()
+        {
+            IEnumerable scope = this.GetExclusionScope();
+            if (scope == null)
+            {
+                return;
+            }
+
+            foreach (object item in scope)
+            {
+                RadioButtonTool radioTool = item as RadioButtonTool;
+                // Names are compared with string equality, so two tools whose GroupName is null
+                // also count as one group and uncheck each other. Skipping the tool itself keeps
+                // its own value from being undone.
+                if (radioTool != null && radioTool != this && radioTool.GroupName == this.GroupName)
+                {
+                    radioTool.IsChecked = false;
+                }
+            }
+        }
+
+        #endregion //UncheckPeers
+
+        #endregion //Private Methods
     }
 }
